On Azure, a machine can be reachable from outside and still be reported with no public IP address. The public addresses are read only from the instance reply, and Azure leaves that field empty for Standard SKU addresses and for machines published through a load balancer. Please have the metadata lookup report the public addresses in those cases too, limited to the ones that belong to this machine. A machine that really has no public address must still come back with all its other details, and the extra work must not delay it by more than a few seconds.

Today the lookup makes one GET against the instance metadata and fills both address arrays from the interfaces in that reply. `publicIpAddresses` is simply every non-empty `publicIpAddress` found there. The code treats an empty field as meaning there is no public address, but on Azure it doesn't always mean that. For Standard SKU addresses the instance document leaves the field blank, and the same metadata service lists the address in its load balancer document instead. So the gap is in the source of the data, and filtering the instance reply differently can't close it.

The natural place to act is right after the two arrays are computed. I'll hold them in locals first, and if no public address came out while at least one private address did, ask the load balancer document. I prefer a fallback to querying both documents every time. A machine whose instance reply already carries a public address then gets exactly the same result as now, at the cost of the same single request. The price is a mixed machine, with one address in the instance reply and another only behind the load balancer, which still reports just the first. I accept that here, because merging the two sources would change results that are already filled in.

The load balancer document pairs each frontend address with a private address. I keep only pairs whose private address is one of this machine's own, since the array is meant to describe this machine. That comparison is also why the private addresses have to be known first, and why there is no point asking when there are none. It has a useful side effect: the private list comes from the IPv4 sections, so an IPv6 pair doesn't match and can't slip into the result.

Failure handling matters more than the happy path. A machine with no load balancer metadata probably gets an error status from that endpoint, which Flurl turns into an exception. If it reached the existing catch in `TryGetMetadataAsync`, the method would return null and lose the name, size and resource group that had already been read. The second lookup therefore needs its own catch, which logs at Info like the existing one and returns an empty array. That is the same value such a machine gets today.

Timing is the other risk. Every machine without a public address now pays for a second request, and that is likely a common case. The request is only an enrichment, so I give it a five-second timeout and let a timeout count as one more failure. The first request keeps its current behaviour, because nothing about it needs to change.

Take a machine with one interface that has a private address and an empty `publicIpAddress`, where the load balancer document pairs that private address with a frontend address. Under the present lines the public array has length 0. Under the new ones it has length 1 and holds the frontend address. If the same document also lists a pair for some other private address, that pair is dropped and the length stays 1. If the instance reply already holds a public address, the second request is never sent and the array is what it is now.

The reply needs a shape to deserialize into. Nothing outside this service has a use for it, so small private nested classes are enough, with property names matching the JSON as the existing metadata members do. The base of the URL moves into a constant so both requests share it, and the instance URL comes out the same as before. The opening comment speaks of a single GET, which stops being true, so it has to describe the second one and what its failure does. The service is registered as a singleton for `ICloudVMMetaService`, and neither the constructor nor the public method changes, so that registration keeps working.

A test should fake the HTTP replies and pin four things: a matching pair fills the public array, a pair for a foreign private address is ignored, an error from the load balancer document still yields the machine with an empty public array, and no second request goes out when the instance reply has a public address. The document's property names should also be checked once against a real machine behind a load balancer, since a misspelt name would quietly look like having no address.

@@ -1,8 +1,9 @@
 /*
- * Queries the Azure instance metadata endpoint with a single GET and deserializes the reply into
+ * Queries the Azure instance metadata endpoint with a GET and deserializes the reply into
  * AzureVirtualMachineMetadata. Its compute and network sections are then mapped onto a
  * CloudVirtualMachine. A failed request or failed parsing is logged and yields null, and so does a
- * reply without a vmId.
+ * reply without a vmId. If the reply holds no public address, a second GET looks for one in the
+ * load balancer metadata; a failure of that one is logged and only leaves the public addresses empty.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,8 @@
 
 public class AzureMetaService : ICloudVMMetaService
 {
+    const string MetadataBaseUrl = "http://169.254.169.254/metadata";
+
     readonly log4net.ILog log;
     public AzureMetaService(ILog log) => this.log = log;
 
@@ -24,7 +27,7 @@
     {
         try
         {
-            var metadata = await "http://169.254.169.254/metadata/instance?api-version=2021-02-01"
+            var metadata = await $"{MetadataBaseUrl}/instance?api-version=2021-02-01"
                 .WithHeader("Metadata", "true")
                 .GetJsonAsync<AzureVirtualMachineMetadata>();
 
@@ -53,8 +56,16 @@
 
                 if (ip4Addresses != null && ip4Addresses.Any())
                 {
-                    vm.internalIpAddresses = ip4Addresses.Select(x => x.privateIpAddress).Where(x => !string.IsNullOrEmpty(x)).ToArray();
-                    vm.publicIpAddresses = ip4Addresses.Select(x => x.publicIpAddress).Where(x => !string.IsNullOrEmpty(x)).ToArray();
+                    var internalIps = ip4Addresses.Select(x => x.privateIpAddress).Where(x => !string.IsNullOrEmpty(x)).ToArray();
+                    var publicIps = ip4Addresses.Select(x => x.publicIpAddress).Where(x => !string.IsNullOrEmpty(x)).ToArray();
+
+                    // The instance reply leaves out Standard SKU public addresses; those are listed
+                    // in the load balancer metadata only.
+                    if (publicIps.Length == 0 && internalIps.Length > 0)
+                        publicIps = await GetLoadBalancerPublicIpsAsync(internalIps);
+
+                    vm.internalIpAddresses = internalIps;
+                    vm.publicIpAddresses = publicIps;
                 }
 
 
@@ -70,4 +81,38 @@
 
         return null;
     }
+
+    // Returns the frontend addresses that the load balancer metadata pairs with one of the given
+    // private addresses. A failure yields an empty array, so the instance data is kept.
+    async Task<string[]> GetLoadBalancerPublicIpsAsync(string[] internalIps)
+    {
+        try
+        {
+            var metadata = await $"{MetadataBaseUrl}/loadbalancer?api-version=2021-02-01"
+                .WithHeader("Metadata", "true")
+                .WithTimeout(5)
+                .GetJsonAsync<LoadBalancerMetadata>();
+
+            return (metadata?.loadbalancer?.publicIpAddresses ?? Array.Empty<LoadBalancerAddress>())
+                .Where(x => internalIps.Contains(x.privateIpAddress))
+                .Select(x => x.frontendIpAddress)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .ToArray();
+        }
+        catch (Exception e)
+        {
+            this.log.Info("No Azure load balancer meta retrieved: " + e.Message);
+            return Array.Empty<string>();
+        }
+    }
+
+    class LoadBalancerMetadata { public LoadBalancerSection? loadbalancer { get; set; } }
+
+    class LoadBalancerSection { public LoadBalancerAddress[]? publicIpAddresses { get; set; } }
+
+    class LoadBalancerAddress
+    {
+        public string frontendIpAddress { get; set; } = "";
+        public string privateIpAddress { get; set; } = "";
+    }
 }
